Managed code has no usable way to get at the card UID held in the software SLI15693 parameters. The UID buffer is eight bytes long, yet only its first byte can be reached by name, so a caller needs unsafe code or its own marshalling for the rest. Let callers read the complete UID, and let them store a full or partial UID together with its bit length. A bit length over 64, or an array too short for the given length, must be refused with nothing written. The native struct layout and the existing members must stay as they are.

The parameter struct reserves eight bytes for the UID through `UidBuffer`, whose layout attribute says `Size=8`. The only member declared in it is `FixedElementField`, a single byte. The native side can use the whole buffer, but C# code that takes the struct through `DataParams` has a name for the first byte and nothing for the other seven. They are copied along with the struct, yet no ordinary expression reaches them.

An example shows the gap. Say the buffer holds 11 22 33 44 55 66 77 88 in hex and `bUidBitLength` is 64. Today `DataParams.bUid.FixedElementField` gives 0x11, and 0x22 to 0x88 stay out of reach without pointer code. With the new `Uid` property the caller gets an array of eight bytes, 0x11 to 0x88, in buffer order. Writing has the same hole: a caller can set the first byte and the bit length, which leaves a length that promises more than could be filled in.

One way out is to declare the seven missing bytes in `UidBuffer` and put an indexer on top. That would work on by-value copies too, but it needs a switch over eight fields in both directions, and it alters the field list of a type that mirrors native memory. A real fixed buffer would be shorter, but it requires unsafe compilation, and I do not know that the project allows it. The struct already lives in a pinned array, so its address is stable and `Marshal.Copy` can move the bytes in safe code. That leaves the declared fields alone, and I prefer it.

The address is the start of the pinned array plus the offset of `bUid`. I ask `Marshal.OffsetOf` for that offset rather than writing a number, because the struct probably carries a pointer-sized field ahead of the UID and the offset then differs between 32-bit and 64-bit processes. The sum goes through `ToInt64`, which works for both. There is one element in the array, so no index enters into it.

Working with a raw address brings one lifetime risk. The finalizer releases the pin, and the runtime may finalize an object while one of its methods is still running, once the method no longer needs `this`. In a getter called as the last use of the object, the copy could then race with the release. A `GC.KeepAlive(this)` after the copy closes that window in both the read and the write path.

For writing I want the bytes and the bit length set by one call, since either is misleading without the other. `SetUid` takes an array and a bit count and rounds the count up to whole bytes. A count of 12 with the bytes A1 0B therefore stores A1 0B followed by six zero bytes and sets `bUidBitLength` to 12. Zeroing the tail matters: otherwise a short UID stored after a full one would leave old bytes behind it, and `Uid` would return a mixture. I do not mask the unused bits of the last byte, because that needs a decision on bit order which these declarations do not settle.

The limits follow from the buffer. Counts of 57 to 64 all need eight bytes and are accepted; 65 needs nine and is refused with `ArgumentOutOfRangeException`. An array shorter than the rounded count gives an `ArgumentException`, while a longer one is fine and its surplus is ignored. Both checks come before any write, so a refused call leaves the previous UID and length intact. A count of zero is valid and clears the buffer. The getter always returns all eight bytes, so a caller dealing with a partial UID has to look at `bUidBitLength` as well, and its comment should say so.

The eight now matters in several places, so it becomes one constant, `UID_LENGTH`, which also feeds the `Size` of `UidBuffer`. The value is unchanged and so the layout is too. `FixedElementField` keeps its name and meaning, with a comment pointing to the full access. `Uid` and `SetUid` are new public names on a class with a base class, so it still has to be checked that `Generic` does not already use them.

A test needs no reader. It should store eight distinct bytes with length 64, read them back through `Uid`, and compare `FixedElementField` with the first. It should then store the 12-bit case and expect the zero tail, and pin that 65 bits and a too short array both throw and leave the stored UID and length as they were. Checking that `Marshal.SizeOf` of `UidBuffer` is still 8 guards the layout.

@@ -2,6 +2,7 @@
  * Keeps a packed parameter struct in a pinned one-element array so native code can read and write
  * it in place. Init sends the struct, its byte size and a HAL pointer to the native initializer.
  * The finalizer releases the pin, and DataParams reads or replaces the struct by value.
+ * Uid and SetUid copy the whole UID out of and into the pinned struct.
  */
 namespace BraviNor.palSli15693
 {
@@ -11,6 +12,11 @@
 
     public class Sw : BraviNor.palSli15693.Generic
     {
+        /// <summary>
+        /// Size in bytes of the UID buffer inside DataParams_t.
+        /// </summary>
+        public const int UID_LENGTH = 8;
+
         private BraviNor.palSli15693.Sw.DataParams_t[] m_DataParamsInt;
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -51,6 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Copy of all UID_LENGTH bytes of the UID buffer. DataParams.bUidBitLength tells how many
+        /// bits of it count.
+        /// </summary>
+        public byte[] Uid
+        {
+            get
+            {
+                byte[] bUid = new byte[UID_LENGTH];
+                Marshal.Copy(this.GetUidAddress(), bUid, 0, UID_LENGTH);
+                // The finalizer must not release the pin before the copy is done.
+                GC.KeepAlive(this);
+                return bUid;
+            }
+        }
+
+        /// <summary>
+        /// Stores a full or partial UID together with its length in bits. Unused bytes are zeroed.
+        /// </summary>
+        public void SetUid(byte[] bUid, byte bBitLength)
+        {
+            int byteCount = (bBitLength + 7) / 8;
+            if (byteCount > UID_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("bBitLength", "The UID has at most 64 bits.");
+            }
+            if (bUid.Length < byteCount)
+            {
+                throw new ArgumentException("The array is too short for the given bit length.", "bUid");
+            }
+            byte[] buffer = new byte[UID_LENGTH];
+            Array.Copy(bUid, buffer, byteCount);
+            Marshal.Copy(buffer, 0, this.GetUidAddress(), UID_LENGTH);
+            this.m_DataParamsInt[0].bUidBitLength = bBitLength;
+            GC.KeepAlive(this);
+        }
+
+        private IntPtr GetUidAddress()
+        {
+            // The offset depends on the pointer size of the process, so it is not hard-coded.
+            long offset = Marshal.OffsetOf(typeof(BraviNor.palSli15693.Sw.DataParams_t), "bUid").ToInt64();
+            return new IntPtr(this.m_pDataParamsInt.AddrOfPinnedObject().ToInt64() + offset);
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
@@ -59,15 +109,19 @@
             public ushort wAdditionalInfo;
             public byte bFlags;
             public BraviNor.palSli15693.Sw.DataParams_t.UidBuffer bUid;
+            /// <summary>
+            /// Length in bits of the UID in bUid. SetUid writes both together.
+            /// </summary>
             public byte bUidBitLength;
             /// <summary>
             /// Follows the UID length byte directly, since Pack=1 adds no padding.
             /// </summary>
             public byte bBuffering;
-            [StructLayout(LayoutKind.Sequential, Size=8)]
+            [StructLayout(LayoutKind.Sequential, Size=UID_LENGTH)]
             [UnsafeValueType]
             public struct UidBuffer
             {
+                // First UID byte only; Sw.Uid returns the whole buffer.
                 public byte FixedElementField;
             }
         }
